When the optimization report is run for a color that no stock pipe carries, the result is a page with nothing between its header and footer. A reader cannot tell whether nothing matched or the report failed. The page should say that there is no stock pipe to list and name the color when one was chosen. Reports that do list pipes must stay as they are.

After the welded and threaded sections, the constructor goes straight to pageFooter(page) and returns. Nothing at that point asks whether either section has drawn a row. ShopRptManager passes color_code in from outside, so a code that matches no stock pipe is an ordinary input. The result is then a finished page with an empty body, which looks the same as a report that went wrong. I want that page to state its own result, and the natural place is just before the final footer, when both sections have had their turn.

The condition needs no new state, because the line counter t already holds the answer. It starts at 1, and every row that is written raises it. A page break does set it back to 1, but a continued heading follows at once and raises it again, so a long report cannot end on 1 by accident. The value 1 at the footer therefore means that neither section wrote anything. A separate boolean would have to be set in both the welded and the threaded loop, which are two copies of the same logic, and it would be easy to miss one later. Because this reasoning is not obvious from the condition alone, I put it in a comment beside the check.

The row itself belongs in a small write helper next to writeScrap. It follows the same convention: it takes the current Y, draws with PdfTextLine on page, and returns the Y for the next row. The constructor treats the literal "None" as the absence of a color filter, so the helper must not print it as if it were a color. I write the text as a plain literal, as writeTotal does with its "Scrap: " label, and keep the wording short enough for one line.

Take color_code "RED" when no stock pipe is red. Today t is still 1 at the end and only the footer is drawn. With the check, the page reads "No stock pipe to list for color RED" above that footer. Now take "None" with both sections switched off, which probably also gets this far. Today the body is blank as well, and afterwards it reads "No stock pipe to list", with no color mentioned. If a single red pipe is listed, t is above 1, the condition is false, and the page gets the same content as before.

Tests should pin down four cases: a color with no match gives exactly one such row, a color found only among welded pipes gives none, a color found only among threaded pipes gives none, and "None" never appears in the text as a color. A report long enough to break across pages is also worth a case, since it exercises the reset of t. I leave the constructor's signature alone, so the call in ShopRptManager compiles and works unchanged.

@@ -353,6 +353,12 @@
                         }
                     }
 
+            // t starts at 1 and every row raises it. A page break resets it to 1 but writes a
+            // continued heading at once, so t is still 1 here only when neither section wrote
+            // a row. The page then says so instead of staying blank.
+            if (t == 1)
+                currentY = writeNoPipes(currentY, color_code);
+
             // Footer for the final page. Every earlier page already got its footer just before its
             // replacement was created.
             pageFooter(page);
@@ -476,6 +482,27 @@
             return currentY - SectionTextSize - 2;
         }
 
+        /// <summary>
+        /// Draws the only row of a report that lists no stock pipe. The colour is named unless
+        /// color_code is the literal "None", which means that no colour filter was chosen.
+        /// </summary>
+        private double writeNoPipes(double currentY, string color_code)
+        {
+            double pos = LeftMargin + 10;
+            string s1 = "No stock pipe to list";
+            if (color_code != "None")
+                s1 = s1 + " for color " + color_code;
+
+            page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, SectionTextSize, s1, new PdfPoint(pos, currentY),
+                                                colorBlack, colorBlack, 0.5));
+
+            return currentY - SectionTextSize - 2;
+        }
+
+        /// <summary>
+        /// Draws the scrap row of one stock pipe: the s1 label and, 50 points right, the s2 length
+        /// with an " FT" suffix. A grey rule follows.
+        /// </summary>
         private double writeScrap(double currentY, string s1, string s2)
         {
             double pos = LeftMargin + 10 + 50;
